The start-failure coverage says nothing about the most likely real case: the user taps Retry while the cause of the failure is still there. Today the only Retry is answered after the data folder has been fixed, and Exits is only tried after one successful Retry. Nothing checks that a Retry which fails again brings the error alert back, or that Exits works when answered on the very first error alert. Both paths should be covered so that a regression in the error flow cannot hide behind the one happy sequence.

The failing-start test does its work by setting `SQLiteHelper.Folder` to a path below an ordinary file. It writes an empty file named `blocker` into `TestPhone.DataFolder` and points the folder at `blocker/data`. A directory cannot be created under a file, so opening the database throws and the app shows "** alert: Error Message". The test then goes through one fixed sequence. It restores the folder, answers Retry, checks that no alert is left and that the login screen is drawn, blocks the folder again, starts again and answers Exits.

That sequence covers two of the interesting paths, each in only one situation. Retry is only tried when it is sure to succeed, because the folder was put back just before it. Exits is only tried on the second error alert, after the app has already recovered once. Two cases are missing. One is a Retry whose start throws again, which is what happens when a user taps Retry on a device whose storage is still broken. The other is Exits answered on the first alert the app ever shows. If Retry swallowed a second failure and left the screen blank, or left the app stuck with no alert, no test would notice.

I want two new facts. In the first, Retry is answered while the folder is still blocked. The test checks that `Phone.Alert` is not null afterwards and that the redrawn screen again contains the error alert. Then it restores the folder and answers Retry a second time, expecting no alert and the login screen's Facebook button. That last part matters: it shows that a failed Retry does not break later recovery. In the second, Exits is answered on the first error alert right after the failing start, and `Phone.Closed` must be true.

Each new test needs the same blocking setup. Copying the three lines that write the blocker file and build the path into three places invites drift, so I pull them into a small static helper next to `StartWithoutSession`. It returns the blocked folder path and keeps the explanatory comment. The existing test then stores that path in a local, `blockedFolder`. Its second blocking also uses that local instead of rebuilding `Path.Combine(blocker, "data")`, because `blocker` no longer exists as a local there. Its checks stay exactly as they are: the same asserts, in the same order, on the same answers.

I considered folding the whole save, block, try and finally dance into a helper that takes the test body as a delegate. That would re-indent the whole existing test, hide the `finally` that protects later tests from the static setting, and need a `System` import for `Action`. Keeping the explicit try/finally in each test is a little longer, but it reads the same as the test that is already there. The static `SQLiteHelper.Folder` is restored visibly in each one.

Some details need care. `File.WriteAllText` overwrites the blocker if an earlier test already wrote it, so calling the helper several times is harmless. `TestPhone.Init` probably resets the data folder and the phone state, including `Phone.Closed`, because `StartWithoutSession` runs it at the start of every test. So the Exits test cannot see a closed flag left over from another test. I still have to check that reset, but the existing test already relies on a fresh phone in the same way. The comment about commands acting on the last drawing applies here too. After the failed Retry I call `screen.Draw()` before answering Retry again, and the assertion on that drawing serves as the redraw.

Take an example where `TestPhone.DataFolder` is some temp directory D. Today the test sets the folder to D/blocker/data and starts. The alert appears, the folder goes back to the saved value, Retry succeeds and the login screen shows, then the second failure is ended with Exits. Under the new Retry test, the folder stays at D/blocker/data when Retry is answered. After `RunUntilIdle(100)` the expectation is a non-null `Phone.Alert` and "** alert: Error Message" in the drawing. After restoring the folder and answering Retry once more, the expectation is a null alert and "button: " plus the Facebook login text. Under the new Exits test, the same D/blocker/data start shows the alert, and answering Exits leaves `Phone.Closed` true with no earlier recovery.

The header comment now describes the old single sequence, so it has to change. It should say that the failure tests cover a Retry that succeeds, a Retry that fails again, and Exits both on the first alert and after a recovery. It should also still say that the folder setting is static and is restored in `finally`.

What the tests should pin down is the contract of the error alert. Every failing start, including one launched by Retry, shows the alert again. Retry recovers once the cause is gone, however many times it failed before. Exits closes the app whether or not the app has ever reached a screen.

@@ -1,9 +1,10 @@
 /*
  * Starts the app with no session and checks the login screen. It then makes the start fail by
- * pointing SQLiteHelper.Folder below an ordinary file, and checks the error alert's Retry and
- * Exits answers. StartWithoutSession re-initializes the phone, clears the session, starts the app
- * and returns the first drawing. The folder setting is static, so the failing test restores it in
- * finally for later tests.
+ * pointing SQLiteHelper.Folder below an ordinary file, and checks the error alert's answers: a
+ * Retry that succeeds, a Retry that fails again and shows the alert again, and Exits both on the
+ * first alert and after a recovery. StartWithoutSession re-initializes the phone, clears the
+ * session, starts the app and returns the first drawing. The folder setting is static, so each
+ * failing test restores it in finally for later tests.
  */
 using System.IO;
 using BrilaTra.Library.Managers;
@@ -27,6 +28,15 @@
             return new Screen().Draw();
         }
 
+        // A data folder that can't be made, because its parent is an ordinary file: a start with
+        // SQLiteHelper.Folder set to it fails opening the database.
+        static string BlockedFolder()
+        {
+            var blocker = Path.Combine(TestPhone.DataFolder, "blocker");
+            File.WriteAllText(blocker, "");
+            return Path.Combine(blocker, "data");
+        }
+
         [Fact]
         public void WithoutSessionTheLoginScreenShowsItsTextsAndThreeButtons()
         {
@@ -45,10 +55,8 @@
         {
             StartWithoutSession();
             var dataFolder = SQLiteHelper.Folder;
-            // A data folder that can't be made: the start fails opening the database.
-            var blocker = Path.Combine(TestPhone.DataFolder, "blocker");
-            File.WriteAllText(blocker, "");
-            SQLiteHelper.Folder = Path.Combine(blocker, "data");
+            var blockedFolder = BlockedFolder();
+            SQLiteHelper.Folder = blockedFolder;
             try
             {
                 Phone.Start();
@@ -65,7 +73,7 @@
                 // Retry leaves no alert and reaches the login screen.
                 Assert.Contains("button: " + T("login_fblogin_button_text"), screen.Draw());
 
-                SQLiteHelper.Folder = Path.Combine(blocker, "data");
+                SQLiteHelper.Folder = blockedFolder;
                 Phone.Start();
                 // Commands act on the last drawing, so the new alert is drawn before answering it.
                 screen.Draw();
@@ -79,5 +87,58 @@
                 SQLiteHelper.Folder = dataFolder;
             }
         }
+
+        [Fact]
+        public void ARetryWhoseStartThrowsAgainShowsTheAlertAgainAndCanStillRecover()
+        {
+            StartWithoutSession();
+            var dataFolder = SQLiteHelper.Folder;
+            SQLiteHelper.Folder = BlockedFolder();
+            try
+            {
+                Phone.Start();
+                var screen = new Screen();
+                Assert.Contains("** alert: Error Message", screen.Draw());
+
+                // The folder is still blocked, so the retried start fails and alerts again.
+                Assert.Null(screen.Run("answer Retry"));
+                Phone.Loop.RunUntilIdle(100);
+                Assert.NotNull(Phone.Alert);
+                Assert.Contains("** alert: Error Message", screen.Draw());
+
+                // Once the folder is restored, the next Retry reaches the login screen.
+                SQLiteHelper.Folder = dataFolder;
+                Assert.Null(screen.Run("answer Retry"));
+                Phone.Loop.RunUntilIdle(100);
+                Assert.Null(Phone.Alert);
+                Assert.Contains("button: " + T("login_fblogin_button_text"), screen.Draw());
+            }
+            finally
+            {
+                SQLiteHelper.Folder = dataFolder;
+            }
+        }
+
+        [Fact]
+        public void ExitsOnTheFirstErrorAlertClosesThePhoneApp()
+        {
+            StartWithoutSession();
+            var dataFolder = SQLiteHelper.Folder;
+            SQLiteHelper.Folder = BlockedFolder();
+            try
+            {
+                Phone.Start();
+                var screen = new Screen();
+                Assert.Contains("** alert: Error Message", screen.Draw());
+
+                Assert.Null(screen.Run("answer Exits"));
+                Phone.Loop.RunUntilIdle(100);
+                Assert.True(Phone.Closed);
+            }
+            finally
+            {
+                SQLiteHelper.Folder = dataFolder;
+            }
+        }
     }
 }
